Selecting an object in the application tree is unreliable in three ways. After a successful search, the next direct call to SelectItem or SelectTreeViewItemForBinding does nothing, because the earlier match is still remembered. When the found object is not a SystemElem, only its immediate parent is opened, so it can stay hidden inside closed outer branches. A selection that carries no application object is still searched for, as id -1.

Every call should search afresh, and every branch between the starting control and the found item should end up open. A selection without an object should change nothing. Existing callers must keep working unchanged.

The search keeps its outcome in a static field, flag. DoWork clears it, a match sets it, the loop over ic.Items returns when it sees it, and SelectItem treats it as a reason to clear it and leave. One boolean therefore means both "stop unwinding" and "a search has finished", and it outlives the search that set it. That is the root of the first problem, and it is also why the walk is hard to follow.

Take two direct calls to SelectItem with the flag initially false. The first walks the tree, finds the object, assigns page.selected and leaves flag true. The second enters with flag true, sets it to false and returns, so page.selected still holds the first result even if a different dataItem was passed. Only a third call searches again. With the outcome held in a return value, the second call walks the tree like the first.

SelectTreeViewItemForBinding is worse off when called directly after a match. It does not clear the flag on entry; it starts the loop and returns at the flag check on the first item. Nothing on that path resets the field, so repeated calls keep returning empty-handed until something goes through SelectItem or DoWork, or passes a null argument. Both methods are public, so I want them to work without a hidden precondition about what ran earlier.

The second problem lies in what a match opens. If the object is a SystemElem, expandBranch is called with its ParentId. For any other object that call is skipped, and only ic, the control whose items contain the match, gets IsExpanded set to true. Nothing on the way back up through the recursion opens the outer levels, although the recursion has just passed through every one of them.

Suppose an object with id 42 that is not a SystemElem sits in branch B, which sits in branch A, both closed, and the walk starts at the tree view. Today B is opened and page.selected receives the item, but A stays closed, so the item cannot be seen. In the new shape the search returns a stack holding the item, then B, then A. Popping opens A, then B, and the item left at the bottom becomes page.selected.

So I make the search a private method, FindPath, that returns the path or null. At the matching level it creates the stack and pushes the container. Each level that receives a non-null path pushes itself if it is a TreeViewItem and returns the path at once. That early return takes over the stopping role of the flag, and the same value carries the ancestors, so no separate bookkeeping is needed.

A smaller alternative is to reset flag at the start of each public method. That would cure the first problem, because a nested call is only entered while flag is false, but it keeps the outcome in a static field and leaves the second problem untouched. Separating the public entry from the recursion is needed anyway, and once that is done a returned result is simpler than a field.

I also considered dropping expandBranch, since the path now covers everything between the starting control and the match. I keep it. A caller may start from a branch in the middle of the tree, and then the path knows nothing of what lies above; the climb through ParentId can probably still open those levels. It also keeps the tree argument of DoWork meaningful. The cost is that some branches are set open twice, which is harmless.

That means the static Tree field stays, and I do not pretend otherwise. The comment in DoWork has to be corrected to speak only of Tree, because that part of the constraint still holds: a direct call for a SystemElem relies on a tree having been supplied by DoWork before. Passing the tree through the public methods would change their signatures for little gain here.

The third weakness is the comparison against GetAppObjectId(dataItem), which yields -1 when the selection has no application object. The loop then walks on looking for -1, preparing containers as it goes, and would accept an object whose Id happens to be -1. I resolve the selected object once before the walk and return if there is none. With an object of id 42 the comparison is the same as before; with no object, no walk happens and page.selected is untouched. GetAppObjectId then has no remaining purpose.

Resolving the object early has one side effect on bad input. A dataItem that GetAppObject cannot cast makes it throw today only once the loop reaches an entry that has an application object; now it throws before the loop. The two differ only where no such entry is reached, and that argument is a programming error either way. The null checks on ic and dataItem still come first, so a null argument returns quietly as it does now.

Moving the expansion out of the loop has a benefit of its own. Today IsExpanded is set while ic.Items is still being enumerated, so an Expanded handler that changed those items could break the enumeration. In the new order the search has returned completely before anything is opened. The object for the parent climb comes from the found container through GetAppObject, which reads the tree node from its DataContext, so the climb uses the entry in the tree and not the possibly older selection.

If the matching container is not a TreeViewItem, the cast gives null, and page.selected becomes null as it does now. The stack accepts that null at the bottom, and only entries above it are popped for expansion, so nothing dereferences it. The parent climb is skipped in that case, because GetAppObject returns null for null. In a tree view the containers are normally TreeViewItems, so I accept that difference. When there is no match at all, the path is null and page.selected keeps its value.

The page calls DoWork with itself, nAppObjectsTree, the first entry of tempSelectedTVI and nAppObjectsTree.treeView, and all of that keeps its signature and void result. A test should pin down two consecutive direct searches for different objects, a non-SystemElem object two closed branches deep with both branches open afterwards, a match directly under the tree view where there is no branch to open, and a selection without an application object leaving page.selected and the branches as they were.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,12 +14,6 @@
     public static class TreeExtension
     {
         /// <summary>
-        /// Флаг, сообщающий о том что процесс
-        /// выбора элемента окончен
-        /// </summary>
-        private static bool flag;
-
-        /// <summary>
         /// Дерево об.
         /// </summary>
         private static NAppObjectsTree Tree;
@@ -31,9 +26,8 @@
         /// <param name="ic">Текущий элемент дерева.</param>
         public static void DoWork(AppObjectsTreePage page, NAppObjectsTree tree, object dataItem, ItemsControl ic)
         {
-            // Tree and flag are static, so only one search may run at a time. DoWork must come
-            // first so that expandBranch has a tree and no leftover match stops the walk.
-            flag = false;
+            // Tree is static, so only one search may run at a time. DoWork must come first so
+            // that expandBranch has a tree.
             Tree = tree;
             SelectItem(page, dataItem, ic);
         }
@@ -45,13 +39,6 @@
         /// <param name="ic">Текущий элемент иерархического дерева.</param>
         public static void SelectItem(AppObjectsTreePage page, object dataItem, ItemsControl ic)
         {
-            // Entered after a match, this only clears the flag and returns without searching.
-            if (flag)
-            {
-                flag = false;
-                return;
-            }
-
             SelectTreeViewItemForBinding(page, dataItem, ic);
         }
 
@@ -62,12 +49,55 @@
         /// <param name="ic">Текущий элемент иерархического дерева.</param>
         public static void SelectTreeViewItemForBinding(AppObjectsTreePage page, object dataItem, ItemsControl ic)
         {
+            if (ic == null || dataItem == null)
+            {
+                return;
+            }
+
+            // Without an application object there is nothing to look for.
+            AppObject target = GetAppObject(dataItem);
+            if (target == null)
+            {
+                return;
+            }
+
+            Stack<TreeViewItem> path = FindPath(target.Id, ic);
+            if (path == null)
+            {
+                return;
+            }
+
+            // Branches come off the stack from the outermost one down, the found item is last.
+            while (path.Count > 1)
+            {
+                path.Pop().IsExpanded = true;
+            }
+
+            TreeViewItem found = path.Pop();
+
+            // The path starts at ic, so ancestors above it are opened through the tree lookup.
+            if (GetAppObject(found) is SystemElem systemElem)
+            {
+                expandBranch(systemElem.ParentId);
+            }
+
+            page.selected = found;
+        }
+
+        /// <summary>
+        /// Поиск пути к элементу дерева по идентификатору объекта
+        /// </summary>
+        /// <param name="id">Идентификатор объекта приложения</param>
+        /// <param name="ic">Текущий элемент иерархического дерева.</param>
+        /// <returns>Найденный элемент и раскрываемые ветки над ним,
+        /// если объекта не оказалось, то null</returns>
+        private static Stack<TreeViewItem> FindPath(long id, ItemsControl ic)
+        {
             // Containers that are not ItemsControls arrive here as null, so that branch ends
             // without a match.
-            if (ic == null || dataItem == null)
+            if (ic == null)
             {
-                flag = false;
-                return;
+                return null;
             }
 
             IItemContainerGenerator itemGenerator = ic.ItemContainerGenerator;
@@ -77,8 +107,6 @@
             {
                 foreach (object item in ic.Items)
                 {
-                    if (flag) return;
-
                     DependencyObject container = itemGenerator.GenerateNext(out var newcontainer);
 
                     // Only new containers need preparing. Without this step their DataContext and
@@ -91,34 +119,33 @@
                     // Объект базы данных
                     AppObject appObject = GetAppObject(item);
 
-                    // GetAppObjectId gives -1 when dataItem carries no AppObject. Items that are
-                    // neither TreeNode nor TreeViewItem make GetAppObject throw on its cast.
-                    if (appObject != null && appObject.Id == GetAppObjectId(dataItem))
+                    // Items that are neither TreeNode nor TreeViewItem make GetAppObject throw on
+                    // its cast.
+                    Stack<TreeViewItem> path;
+                    if (appObject != null && appObject.Id == id)
                     {
-                        // Значит этот объект является элементом базы SystemElem
-                        if (appObject is SystemElem)
-                        {
-                            // Ancestors are opened through the tree lookup so the found item is
-                            // visible.
-                            expandBranch((appObject as SystemElem).ParentId);
-                        }
-                        
-                        // Если текущий элемент является узлом дерева, то раскрываем его
+                        path = new Stack<TreeViewItem>();
+                        path.Push(container as TreeViewItem);
+                    }
+                    else
+                    {
+                        path = FindPath(id, container as ItemsControl);
+                    }
+
+                    // Every level adds itself on the way back, which also ends the walk.
+                    if (path != null)
+                    {
                         if (ic is TreeViewItem)
                         {
-                            (ic as TreeViewItem).IsExpanded = true;
+                            path.Push(ic as TreeViewItem);
                         }
-                        
-                        page.selected = container as TreeViewItem;
-                        // This makes every enclosing loop return at its flag check, which ends the
-                        // depth-first walk.
-                        flag = true;
-                        break;
+
+                        return path;
                     }
-
-                    SelectItem(page, dataItem, container as ItemsControl);
                 }
             }
+
+            return null;
         }
 
         /// <summary>
@@ -168,24 +195,5 @@
             
             return null;
         }
-
-        /// <summary>
-        /// Получение идентификатора объекта приложения
-        /// </summary>
-        /// <param name="item">Выбранный объект</param>
-        /// <returns>Значение идентификатора,
-        /// если объекта не оказался, то -1</returns>
-        private static long GetAppObjectId(object item)
-        {
-            var appObject = GetAppObject(item);
-
-            if (appObject == null)
-            {
-                // -1 is the no-object value that gets compared against Id.
-                return -1;
-            }
-
-            return appObject.Id;
-        }
     }
 }
